Once a caller subscribes to connection events, it has no way to stop: the callback stays in place and the database connection opened for it stays open, even after the caller has lost interest in that login. Callers should be able to end the subscription and release what it holds. Subscribing again should cleanly replace the earlier subscription, including when the DSN differs.

SubscribeToConnectionEvents stores a callback, a workstation, a login code and a connect string, opens a connection and starts watching. Nothing in that path has a counterpart. The handler calls connectionEventCallback whenever IsUserConnected returns false, so a screen that has finished with a login can still be called back, and its connections probably stay open until the process ends. A second subscription overwrites the four fields and puts a new event object in place of the first without disposing it. OpenFirebirdConnection probably keeps using a connection that is already open, in which case a new DSN would change the connect string while the login check still asked the old database.

I want a public UnsubscribeFromConnectionEvents that forgets the callback, disposes the shared connection and disposes the event object, and I want SubscribeToConnectionEvents to call it first. Letting callers pass a do-nothing callback would silence the notification but keep both connections. Making the whole class disposable would suggest that every Database needs disposing, although only this path keeps something open between calls. DatabaseInterfaceStatus derives from Database and so inherits the new method; I still have to check that it has no member of that name.

The delicate part is an event already being handled while the caller unsubscribes. If the connection is disposed under a running login check, the failed query could probably pass for a user with no open rows and trigger a false callback. A null check in the handler alone does not prevent that. So the check and the release share a lock: unsubscribing waits for a running check, and a later handler finds no callback and returns without querying. The callback itself runs outside the lock, so a slow one does not hold up other threads. The price is that a callback already picked up may still arrive just after unsubscribing returns, which the method's comment should say. The event object is disposed outside the lock too, in case its shutdown waits on a handler.

Take workstation "FRONT1" and login code 7. Today, if that user logs out after the caller has lost interest, IsUserConnected("FRONT1", 7) gives false and connectionEventCallback(null, null) runs. With the new method called beforehand, connectionEventCallback is null and the handler returns at once. If the caller is still subscribed, the same logout gives the same call with two nulls. If the caller subscribes for code 7 and then for code 9, the fields end up holding 9 as they do now, but the first connection and event object are released before the new ones are opened. If that second subscription fails to open, the first is already gone and the exception still reaches the caller.

Tests should pin down that a logout after unsubscribing produces no callback, that unsubscribing twice or without ever subscribing is harmless, and that resubscribing with another DSN checks the login in the new database. I also want to check unsubscribing from inside the callback, since a caller reacting to a logout will probably do exactly that.

@@ -319,14 +319,50 @@
         /// </summary>
         public void SubscribeToConnectionEvents(EventHandler callback, string inWorkstationName, int inLoginContactCode, string inDsn)
         {
-            connectionEventCallback = callback;
-            workstationName = inWorkstationName;
-            loginContactCode = inLoginContactCode;
-            connectionString = myConnectionString.GetFromDSN(inDsn, "BELSATRA", "<database-password>");
-
-            OpenFirebirdConnection();
+            // An earlier subscription is ended first, so its connection is never reused for
+            // another DSN.
+            UnsubscribeFromConnectionEvents();
+
+            lock (connectionEventLock)
+            {
+                connectionEventCallback = callback;
+                workstationName = inWorkstationName;
+                loginContactCode = inLoginContactCode;
+                connectionString = myConnectionString.GetFromDSN(inDsn, "BELSATRA", "<database-password>");
+
+                OpenFirebirdConnection();
+            }
 
             WatchConnectionTable();
+        }
+
+        /// <summary>
+        /// Keeps the login check of the event handler and the release of its connection apart.
+        /// </summary>
+        private readonly object connectionEventLock = new object();
+
+        /// <summary>
+        /// Ends the subscription and closes both of its connections; without a subscription it does
+        /// nothing. A callback that is already on its way may still arrive after this returns.
+        /// </summary>
+        public void UnsubscribeFromConnectionEvents()
+        {
+            lock (connectionEventLock)
+            {
+                connectionEventCallback = null;
+
+                if (connection != null)
+                {
+                    connection.Dispose();
+                    connection = null;
+                }
+            }
+
+            // Disposed outside the lock, so a handler waiting for the lock cannot block it.
+            FbRemoteEvent endedEventManager = eventManager;
+            eventManager = null;
+            if (endedEventManager != null)
+                endedEventManager.Dispose();
         }
 
         private void OpenFirebirdConnection()
@@ -356,10 +392,20 @@
 
         private void connectionRemoteEvent_RemoteEventCounts(object sender, FbRemoteEventCountsEventArgs e)
         {
+            EventHandler callback;
+
+            lock (connectionEventLock)
+            {
+                // The callback is null once the subscription has ended; the login is then not
+                // checked, which would open the connection again.
+                callback = connectionEventCallback;
+                if (callback == null || IsUserConnected(workstationName, loginContactCode))
+                    return;
+            }
+
             // The callback receives a null sender and null args, and fires only when the login
             // check reports the user as disconnected.
-            if (!IsUserConnected(workstationName, loginContactCode))
-                connectionEventCallback(null, null);
+            callback(null, null);
         }
 
         private bool IsUserConnected(string workstation, int loginCode)
